The About dialog shows the version of the library, but a user asked for it has to read it off the screen and retype it, since label text cannot be selected. The dialog also says nothing about the exact file build, the operating system, the runtime or the interface language, which support usually asks for next. Pressing Ctrl+C or Ctrl+Insert in the dialog should put all of this on the clipboard as plain text that can be pasted into a message. If the clipboard is unavailable, the user should hear a beep and the dialog should stay open. What the dialog displays should not change.

The dialog reads the version resource once, in the constructor, and uses it to fill lblVersion through String.Format with ProductInfo.ProductVersion. From then on the value only exists as painted label text. A label has no selection, so there is no ordinary way to take the version out of the dialog except by reading and retyping it. For a dialog whose main purpose is to answer "which version do you have", that is an awkward last step, and retyping is where digits get lost.

The second gap is in what is shown. ProductVersion is a free-form string from the version resource, and two builds can carry the same one while their numeric file versions differ. The constructor has the whole FileVersionInfo in hand at that point but keeps it only as a local, so the rest of it is gone once the constructor returns. I want to hold on to it in a field, m_oProductInfo, so the numeric parts are still there when the user asks for them.

For the gesture I choose the one Windows users already know from message boxes: Ctrl+C copies the text of the dialog. Ctrl+Insert is the older equivalent and costs one more case label. Both go through an override of ProcessCmdKey, which sees the key before the focused control does, so it works whichever button has the focus. Nothing in this dialog looks like an edit field, so I take no existing copy behaviour away from a control.

The more visible alternative is a Copy button or a context menu. Either needs a caption, and the label text here is localized, so a caption would need a translation in every language the dialog ships in. A hard-coded English word in the middle of a translated dialog would look wrong. A keyboard shortcut needs no caption and leaves the layout alone. The price is that it is less discoverable, which I accept because support can tell a user to press it.

Replacing the label with a read-only text box would make the version selectable, but it would bring only that one string and would alter the look and the tab order. It would not help with the file build, the operating system or the runtime. Adding those to the screen would clutter a dialog most people open for a second. Putting them only in the copied text keeps the display as it is.

The copied text starts with the window title and the version label exactly as displayed, read when the key is pressed. That way it matches what the user is looking at, even if a caller has changed the title after construction. After that come fixed lines: the file name, the file version, the operating system, the runtime, the process bitness and the interface language. I keep those captions in English on purpose, so the reader at the other end finds the same layout whatever language the sender runs.

Take a version label whose text is "Version {0}" and a resource with ProductVersion "10.02" and file parts 10, 2, 0 and 417. Under the present lines the label reads "Version 10.02", and pressing Ctrl+C does nothing in this class. Under the new lines the label still reads "Version 10.02", and the clipboard receives the title, then "Version 10.02", then among the others "File version: 10.2.0.417". The 417 is the part that tells two builds of 10.02 apart, and today it appears nowhere.

I build the file version from FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart rather than from the FileVersion string. The string is free text and can be worded differently from one build to the next, while the four numbers come from the fixed part of the resource. I also copy only the file name and not the full path. A path can contain a user's account name, and nobody expects a version report to carry that when it is pasted into a message.

A value can be empty. The invariant culture, for example, has an empty name, so on a thread running under it the interface language line would read "UI language: " with nothing after it. AppendDetail leaves such a line out. With CurrentUICulture set to German as spoken in Germany the line is "UI language: de-DE"; with the invariant culture there is no such line at all. A missing line is easier to interpret than a blank one.

The clipboard is shared, and another program can hold it open for a moment, in which case the call fails with an ExternalException. I use the SetDataObject overload that takes a retry count and a delay, with five retries fifty milliseconds apart, so a brief clash passes unnoticed. If it still fails, the handler plays the system beep and the dialog stays open. An unhandled exception from an About dialog would be out of proportion, and silence would leave the user pasting old content. Passing true for the copy argument keeps the text available after the program closes, which matters when someone copies the details, quits and then writes the message.

I build the text before entering the try block, so the catch covers only the clipboard call and cannot hide a fault elsewhere. I also catch ExternalException alone. Clipboard calls need a single-threaded apartment, and a ThreadStateException would mean the dialog runs on the wrong kind of thread; that is a programming error that should surface. A Windows Forms UI thread is normally set up correctly, so I expect no trouble there.

Every other key goes on to base.ProcessCmdKey unchanged, so Enter, Esc and F1 should behave as they do now. HelpForm may have its own handling of command keys, probably for help, and passing the rest through respects it. It still has to be checked that HelpForm does not already give one of the two combinations a meaning. The only results that differ for a user are those two combinations; constructors and their arguments are untouched, so callers need no change.

One limit is worth knowing. Environment.OSVersion can report an older Windows version when the host executable has no manifest declaring support for the newer one. The line is still useful for telling systems apart, and asking the system by another route would need native calls that this dialog does not justify. Environment.Version likewise gives the runtime version and not the exact framework release, which is why I label it "Runtime".

A test should open the dialog on a single-threaded apartment thread, send Ctrl+C and check that the clipboard text begins with the title and the version label as displayed, and contains a four-part file version. The same check with Ctrl+Insert should give identical text. A case under the invariant interface culture should show that no language line appears. With the clipboard held open by another window, the dialog should stay open and no exception should escape. The comments describing the class and the version lookup also need to mention copying, since the version is no longer only shown.

@@ -9,12 +9,16 @@
 using Galtarix.RENLETEC.Error;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Media;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Galtarix.AscentCapture.UserInterface
 {
     /// <summary>
-    /// Summary description for AboutBoxForm.
+    /// Shows the product name, version and copyright. The labels cannot be selected, so Ctrl+C or
+    /// Ctrl+Insert copies the version details to the clipboard as plain text.
     /// </summary>
     public class AboutBoxForm : HelpForm
     {
@@ -31,6 +35,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Another program can hold the clipboard open for a moment, so a failed copy is tried
+        // again this many times, with this pause in milliseconds.
+        private const int CLIPBOARD_RETRIES = 5;
+        private const int CLIPBOARD_RETRY_DELAY = 50;
+
+        /// <summary>
+        /// The version resource the labels were filled from, kept for the copied version details.
+        /// </summary>
+        private FileVersionInfo m_oProductInfo = null;
+
         /// <summary>
         /// The links a caller asks the dialog to show. This dialog shows no links (the tech support
         /// button stays hidden), so every value gives the same dialog.
@@ -78,6 +92,9 @@
                 // ProductVersion. Any other literal brace in a translation must be doubled, or
                 // String.Format throws FormatException.
                 lblVersion.Text = String.Format(lblVersion.Text, ProductInfo.ProductVersion);
+
+                // The copied details also need the file version, which no label shows.
+                m_oProductInfo = ProductInfo;
 
                 // Take the year range from the copyright in the file version info;
                 // fall back to a range ending with the current year.
@@ -123,6 +140,23 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the version details, whichever control has the focus.
+        /// Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyVersionDetails();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -230,8 +264,64 @@
         }
 
         /// <summary>
+        /// Puts the version details on the clipboard. If the clipboard stays unavailable, the user
+        /// hears a beep and the dialog stays open.
+        /// </summary>
+        private void CopyVersionDetails()
+        {
+            string strDetails = BuildVersionDetails();
+
+            try
+            {
+                // Passing true keeps the text on the clipboard after the program ends.
+                Clipboard.SetDataObject(strDetails, true, CLIPBOARD_RETRIES, CLIPBOARD_RETRY_DELAY);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The title and the version label come first, as displayed. The captions of the other lines
+        /// are not localized, so that support gets the same layout from every UI language.
+        /// </summary>
+        private string BuildVersionDetails()
+        {
+            // The numeric parts tell apart builds that share the same ProductVersion text.
+            string strFileVersion = String.Format("{0}.{1}.{2}.{3}",
+                m_oProductInfo.FileMajorPart, m_oProductInfo.FileMinorPart,
+                m_oProductInfo.FileBuildPart, m_oProductInfo.FilePrivatePart);
+
+            StringBuilder oDetails = new StringBuilder();
+            oDetails.AppendLine(this.Text);
+            oDetails.AppendLine(lblVersion.Text);
+
+            // Only the file name is copied, because the full path can contain a user name.
+            AppendDetail(oDetails, "File", Path.GetFileName(m_oProductInfo.FileName));
+            AppendDetail(oDetails, "File version", strFileVersion);
+            AppendDetail(oDetails, "Operating system", Environment.OSVersion.VersionString);
+            AppendDetail(oDetails, "Runtime", Environment.Version.ToString());
+            AppendDetail(oDetails, "Process", String.Format("{0}-bit", IntPtr.Size * 8));
+            AppendDetail(oDetails, "UI language", Thread.CurrentThread.CurrentUICulture.Name);
+
+            return oDetails.ToString();
+        }
+
+        /// <summary>
+        /// Adds one 'caption: value' line. A detail without a value is left out.
+        /// </summary>
+        private static void AppendDetail(StringBuilder oDetails, string strCaption, string strValue)
+        {
+            if (!String.IsNullOrEmpty(strValue))
+            {
+                oDetails.AppendLine(strCaption + ": " + strValue);
+            }
+        }
+
+        /// <summary>
         /// GetExecutingAssembly is the assembly holding this form, not the entry executable, so the
-        /// version shown is this library's. Location must name a file on disk for GetVersionInfo to
+        /// version shown and copied is this library's. Location must name a file on disk for GetVersionInfo to
         /// read its version resource.
         /// </summary>
         private static FileVersionInfo GetFileVersionInfo()
